The pseudonym provider says almost nothing about what it does. If a stored ID is rejected, the single warning gives no hint why: a wrong length and a stray uppercase or non-hex character look the same. Loading a good stored ID, finding nothing stored, and generating a fresh ID leave no trace at all. That makes it hard to tell why a device's pseudonym changed between runs. Each outcome should be logged distinctly, and an invalid value should be described by its shape. The ID itself must never be written to the log, because it is a per-device identifier.

Today `LoadOrGenerate` asks the store for a value and takes one of three paths. If the value is null or empty, it falls straight through to generation with no log. If the value is non-empty and passes `IsValid`, it returns silently. If the value is non-empty and fails, it calls `LogInvalidStoredValue`, a fixed warning with no parameters. After generation it calls `_store.TrySave` and returns, again with no log. So the only diagnostic the provider emits is "Stored pseudonym ID was invalid; generating a new one.", and it cannot say what was wrong.

`IsValid` has two distinct rejection reasons. The first is a length other than 32 (or null). The second is any character outside '0'-'9' and 'a'-'f'. In practice these point at different causes. A wrong length suggests truncation or a foreign value written to the same slot. A bad character, especially uppercase hex, suggests something wrote the ID without lowercasing it. A person diagnosing a pseudonym that keeps changing needs to know which one it was.

I want `IsValid` to report where it failed without changing its verdict, so it gains an `out int invalidIndex`. The index starts at -1, stays -1 on a length rejection and on success, and is set to the position of the first offending character otherwise. The `foreach` becomes an indexed `for` so that position is available. The character test itself is untouched, so the same strings pass and fail as before.

I considered logging the stored value directly. That is the obvious way to show what was wrong, but it would put the device pseudonym into log files, which defeats its purpose. Length plus first bad index is enough to tell the two failure kinds apart without revealing anything. So the warning keeps event ID 1 and level Warning, but its text gains "(length {Length}, first invalid character at index {InvalidIndex})". That text change is visible to anyone matching on the old message.

Three new events fill the silent paths. Event 2, at Debug, fires when a stored ID is loaded and accepted. Event 3, at Information, fires when the store returned nothing, since that normally happens once per device and is worth seeing. Event 4, at Debug, fires after a new ID is generated and handed to `TrySave`. The empty case was previously a bare negated `IsNullOrEmpty` guard. It becomes an if/else so the "nothing stored" branch can log. In the else branch the compiler still treats `stored` as non-null because of `IsNullOrEmpty`'s annotations, so `stored.Length` is safe. I do not claim the save succeeded: the result of `TrySave` is discarded today, and I keep calling it exactly as before, so event 4 says only that the store was asked to persist.

All logging happens inside the existing lock, on the first access only, because `_cached` short-circuits later calls. Repeated reads of `PseudonymId` therefore produce no extra log lines. When no logger is passed, `NullLogger` absorbs everything, as the test constructions that pass only a store rely on. The returned values, the constructor and the public property are unchanged. The class summary gains a sentence describing the diagnostics and stating that the ID is never logged.

Two examples. A stored value of 32 uppercase hex characters used to produce the bare warning. Now it produces the warning with length 32 and index 0, followed by event 4 once a new ID is generated. A stored value of 31 lowercase hex characters now produces length 31 and index -1, which marks it as a length problem. A valid stored value used to produce nothing and now produces the Debug "Loaded stored pseudonym ID." An empty store now produces event 3 and then event 4.

A test should use a fake store and a capturing logger. It should check that an uppercase value yields event 1 with InvalidIndex 0 and Length 32. It should check that a short value yields InvalidIndex -1. It should check that an empty store yields events 3 and 4 but not event 1. Finally, it should check that no log message or structured argument contains the stored or generated ID string.

@@ -9,6 +9,8 @@
 /// Returns a stable per-device pseudonym. Calls <see cref="IPseudonymIdStore"/> on first access and, if the store returns
 /// nothing, generates a cryptographically random 128-bit identifier as 32 lowercase hex characters and persists it through
 /// the store (best-effort). The provider caches the value; first access is thread-safe via a private lock.
+/// Loading a stored ID, finding none, replacing an invalid one and generating a new one are each logged under their
+/// own event ID; the ID itself is never written to the log.
 /// </summary>
 internal sealed partial class PseudonymIdProvider : IPseudonymIdProvider
 {
@@ -39,35 +41,47 @@
     private string LoadOrGenerate()
     {
         var stored = _store.TryLoad();
-        // Null or empty means nothing stored, so a new ID is generated without logging a warning.
-        if (!string.IsNullOrEmpty(stored))
+        // Null or empty means nothing stored, so a new ID is generated with an informational
+        // message rather than a warning.
+        if (string.IsNullOrEmpty(stored))
         {
-            if (IsValid(stored))
+            LogNoStoredValue(_logger);
+        }
+        else
+        {
+            if (IsValid(stored, out var invalidIndex))
             {
+                LogLoadedStoredValue(_logger);
                 return stored;
             }
 
-            LogInvalidStoredValue(_logger);
+            // Only the shape of the bad value is logged, never the value itself.
+            LogInvalidStoredValue(_logger, stored.Length, invalidIndex);
         }
 
         var generated = GenerateId();
         // Best-effort persist; if the backing store fails, the new ID still works for the current run.
         _store.TrySave(generated);
+        LogGeneratedValue(_logger);
         return generated;
     }
 
-    private static bool IsValid(string? value)
+    private static bool IsValid(string? value, out int invalidIndex)
     {
+        // invalidIndex stays -1 when the value is valid or is rejected for its length.
+        invalidIndex = -1;
         if (value is null || value.Length != 32)
         {
             return false;
         }
-        foreach (var ch in value)
+        for (var i = 0; i < value.Length; i++)
         {
+            var ch = value[i];
             // Only '0'-'9' and 'a'-'f' pass, so a stored ID with uppercase hex counts as invalid
             // and is regenerated.
             if (ch is < '0' or > '9' && ch is < 'a' or > 'f')
             {
+                invalidIndex = i;
                 return false;
             }
         }
@@ -82,6 +96,15 @@
         return Convert.ToHexString(bytes).ToLowerInvariant(); // 32 lowercase hex chars
     }
 
-    [LoggerMessage(EventId = 1, Level = LogLevel.Warning, Message = "Stored pseudonym ID was invalid; generating a new one.")]
-    private static partial void LogInvalidStoredValue(ILogger logger);
+    [LoggerMessage(EventId = 1, Level = LogLevel.Warning, Message = "Stored pseudonym ID was invalid (length {Length}, first invalid character at index {InvalidIndex}); generating a new one.")]
+    private static partial void LogInvalidStoredValue(ILogger logger, int length, int invalidIndex);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Debug, Message = "Loaded stored pseudonym ID.")]
+    private static partial void LogLoadedStoredValue(ILogger logger);
+
+    [LoggerMessage(EventId = 3, Level = LogLevel.Information, Message = "No stored pseudonym ID found; generating a new one.")]
+    private static partial void LogNoStoredValue(ILogger logger);
+
+    [LoggerMessage(EventId = 4, Level = LogLevel.Debug, Message = "Generated a new pseudonym ID and asked the store to persist it.")]
+    private static partial void LogGeneratedValue(ILogger logger);
 }
